Tapping a growth-fund row whose reward can be collected sends a claim, but the row gives no sign of it. Until the list refreshes, the button looks and behaves as before, so an impatient player sends the same claim again with every tap. A row should show that its claim is under way by greying the button's caption, and should send no second claim meanwhile. It should return to normal as soon as a refresh shows the reward is no longer collectable or the row shows another bonus. If neither happens within five seconds, the player must be able to try again.

When the stored state is `canGet`, a click builds a `MSG_CBM_REQ_GROWTHFUND_BONUS` packet, pushes `m_Info.btBonusID` and sends it. Nothing in that branch records that a request has gone out. `m_State` is assigned in `SetUI` from `GetGrowState`, so between the send and the next `SetUI` the row still believes it is claimable, and each further tap takes the same path.

Take a row for bonus 3 that is claimable, with taps at 10.0, 10.4 and 11.1 seconds of running time. Under the present lines that is three identical packets, each carrying the ID 3, and the caption looks the same throughout. The server probably rejects the repeats, but the player has no feedback that the first tap did anything, which is exactly what invites the second one.

What the row lacks is a small piece of memory: a claim is under way, and it stops counting at a certain moment. I keep that as `m_bClaimWait` and `m_fClaimWaitEnd`, and route every change through `SetClaimWait`, so the flag, the deadline and the caption colour cannot drift apart. With the same three taps, the first sends the packet and sets the deadline to 15.0; the other two find the flag set and return before a packet is built. If nothing has changed by then, the first `Update` at or after 15.0 clears the flag, and a tap at 15.2 sends a new claim.

The tempting shortcut is to set `m_State` to `alreadyGet` right after sending. That would claim a result the server has not confirmed, and a refused request would leave the row wrong until something refreshed it. Switching the button object off has a similar drawback: the row would offer nothing at all while it waits, and a lost reply would need extra code to bring the button back. Greying the caption keeps the row honest: the reward is still claimable as far as the client knows, and a request is pending.

The less obvious question is what a refresh should do to the wait. Clearing it on every `SetUI` looks natural, but the rows are kept together in a dictionary by the growth-fund screen, so a refresh caused by one row probably reaches the others too. A row whose own claim is still pending would then be reopened by a neighbour's answer. So I end the wait only when the refreshed state is something other than `canGet`, or when the row has been handed a different bonus. If bonus 3 comes back as `alreadyGet` at 12.0, the wait ends there; if it comes back still `canGet`, the wait runs on to 15.0.

The different-bonus case has to be worked out before `m_Info` is overwritten, so the comparison of `btBonusID` sits at the top of `SetUI`. It is guarded by `m_bClaimWait`, which can only be true after a claim that read `m_Info`, so the very first `SetUI` never touches an unset value. If the row moves from bonus 3 to a claimable bonus 4 at 12.0, the caption returns to normal and a tap claims bonus 4 immediately.

For the deadline I use `Time.realtimeSinceStartup` checked in `Update`. A coroutine would be stopped if the row's object were deactivated, and scaled time would stretch the wait if the game were paused through the time scale. With a stored deadline, a row that was hidden past 15.0 simply clears itself on its first `Update` after being shown again. The cost is one flag test per row per frame, which is negligible for a list like this.

The caption's normal colour is read in `Awake`, right where `m_lbState` is fetched, so the look set up in the prefab is what comes back, not a hard-coded white. One thing still has to be checked in the prefab: if a button component also tints that label, it could fight with the grey. No new text is introduced; the caption keeps using `GET` and `GO_TO`, so the language tables need no new entry. The branch that sends the player to level up does not look at the wait at all.

A test should pin down that two quick taps on a claimable row produce one request, that a refresh to `alreadyGet` restores the colour, and that a refresh still reporting `canGet` for the same bonus does not reopen the button early. It should also cover the change of bonus during a wait, and a retry after five seconds without an answer. A reply slower than five seconds can still be followed by a second claim, which is no worse than today and is the price of never locking the player out.

@@ -5,6 +5,9 @@
  * request with the bonus ID, and otherwise the player is sent towards the chapter screen with a
  * level-up task for the bonus level. SetUI must run before any click, because the click reads
  * m_Info and m_State.
+ * After a claim is sent the row waits: the button caption is grey and further clicks send no
+ * second claim. The wait ends when SetUI finds the bonus no longer claimable or gets another
+ * bonus, or when CLAIM_WAIT_SECONDS have passed.
  */
 using UnityEngine;
 
@@ -24,11 +27,19 @@
     CGrowBonus m_Info;
     eGrowState m_State;
 
+    // Longest time a sent claim blocks the next one, so a lost reply cannot lock the row.
+    const float CLAIM_WAIT_SECONDS = 5f;
+
+    bool m_bClaimWait;
+    float m_fClaimWaitEnd;
+    Color m_kStateColor;
+
     void Awake()
     {
         m_lbLevel = MGUtility.GetCompt<UILabel>(gameObject, "lb_Level");
         m_lbProcess = MGUtility.GetCompt<UILabel>(gameObject, "btn_GoTo/lb_Process");
         m_lbState = MGUtility.GetCompt<UILabel>(gameObject, "btn_GoTo/lb_State");
+        m_kStateColor = m_lbState.color;
         m_btnGoTo = MGUtility.GetObj(gameObject, "btn_GoTo");
         m_goAlreadyGet = MGUtility.GetObj(gameObject, "sp_AlreadyGet");
         IConManager.Instance.ChangeSpt("ChesButton", ref m_goAlreadyGet);
@@ -46,9 +57,16 @@
         // handles canNotGet.
         if (m_State == eGrowState.canGet)
         {
+            // The claim for this bonus is already on its way.
+            if (m_bClaimWait)
+            {
+                return;
+            }
+
             CMsgPacket kMsg = new CMsgPacket(eServerPrivate.MSG_CBM_REQ_GROWTHFUND_BONUS);
             kMsg.PushU8(m_Info.btBonusID);
             kMsg.SendMsgToServer();
+            SetClaimWait(true);
         }
         else
         {
@@ -58,8 +76,27 @@
     }
 
 
+    void Update()
+    {
+        if (m_bClaimWait && Time.realtimeSinceStartup >= m_fClaimWaitEnd)
+        {
+            SetClaimWait(false);
+        }
+    }
+
+    // Starts or ends the wait for a sent claim and shows it on the button caption.
+    void SetClaimWait(bool bWait)
+    {
+        m_bClaimWait = bWait;
+        m_fClaimWaitEnd = bWait ? Time.realtimeSinceStartup + CLAIM_WAIT_SECONDS : 0f;
+        m_lbState.color = bWait ? Color.gray : m_kStateColor;
+    }
+
     public void SetUI(CGrowBonus info)
     {
+        // Compared before m_Info is replaced. A wait only starts after m_Info has been set.
+        bool bOtherBonus = m_bClaimWait && m_Info.btBonusID != info.btBonusID;
+
         m_Info = info;
         m_lbLevel.text = info.btLevel.ToString();
         m_lbDiamond.text = info.uiDiamond.ToString();
@@ -69,6 +106,13 @@
         // GetGrowState fills uiCur and uiMax through the refs, and they feed the "cur/max"
         // progress label below.
         m_State = Single<ActivityUtility>.Instance.GetGrowState(info, ref uiCur, ref uiMax);
+
+        // A refresh that still finds the same bonus claimable may come from another row, so it
+        // does not end the wait.
+        if (m_bClaimWait && (bOtherBonus || m_State != eGrowState.canGet))
+        {
+            SetClaimWait(false);
+        }
 
         m_lbProcess.text = string.Format("{0}/{1}", uiCur, uiMax);
         m_lbState.text = m_State == eGrowState.canGet ? Language.Get("GET") : Language.Get("GO_TO");
